The compression dialog names the selected tracking or says how many are selected, but not how many points they contain, so users cannot judge how much there is to compress. Show the total point count there, and keep it correct when compression ends with an error.

The constructor fills `txtName` once: the tracking's name if the list holds exactly one, otherwise the number of trackings followed by "Aufzeichnungen ausgewählt". Neither text gives a size. A tracking with 40 points and one with 40000 look alike, although that is what decides whether compressing is worthwhile and how strict the values should be.

I append the count to this existing text instead of adding a separate field, because that needs no layout change. The number is the sum of `Count` over the selected trackings. I call it "Punkte" and not "Wegpunkte", since a tracking probably also holds points of other types. A single tracking "Tour 12" with 4800 points reads "Tour 12" today and will read "Tour 12 (4800 Punkte)". Three trackings with 1000, 2000 and 500 points read "3 Aufzeichnungen ausgewählt" today and will read "3 Aufzeichnungen ausgewählt (3500 Punkte)".

Setting the text only in the constructor would not be enough. The catch reports the error without closing the window, and by then some trackings may already be smaller. If the first of those three shrinks to 400 points before the second fails, the label has to say 2900, not 3500. So the text moves into one private method that reads `trackingsToCompress`, called from the constructor and again from the catch. In the catch I call it after `ExceptionXUI.Show`, so that reporting the error never depends on the refresh.

The tracking manager also builds this window and runs `Execute` straight away without displaying it; for that use the label is simply set and never seen. An empty list still takes the plural branch and gives a sum of 0. A test should pin down the single and plural texts, and the lower total after a failure partway through. The label's width with a long name still has to be checked.

@@ -41,9 +41,7 @@
 
 			trackingsToCompress = trackings;
 
-			// A single tracking shows its name; for example, three trackings show "3
-			// Aufzeichnungen ausgewählt".
-			this.txtName.Content = trackings.Count == 1 ? trackings.First().Name : string.Format("{0} Aufzeichnungen ausgewählt", trackings.Count);
+			ShowSelection();
 
 			this.cbDeleteClones.IsChecked = PrisatraLibraryConfiguration.Instance.Analysis.DefaultCompressionDeleteDuplicates;
 			this.cbDeleteNearPoints.IsChecked = PrisatraLibraryConfiguration.Instance.Analysis.DefaultCompressionDeleteNearPoints;
@@ -139,7 +137,24 @@
 			catch (Exception ex)
 			{
 				ExceptionXUI.Show("Fehler beim Komprimieren der Aufzeichnungen", ex);
+
+				// Trackings handled before the error may already have fewer points.
+				ShowSelection();
 			}
+		}
+
+		/// <summary>
+		/// Shows the selected trackings together with their current total number of points.
+		/// </summary>
+		private void ShowSelection()
+		{
+			int pointCount = trackingsToCompress.Sum(t => t.Count);
+
+			// A single tracking shows its name; for example, three trackings show "3
+			// Aufzeichnungen ausgewählt (3500 Punkte)".
+			this.txtName.Content = trackingsToCompress.Count == 1
+				? string.Format("{0} ({1} Punkte)", trackingsToCompress.First().Name, pointCount)
+				: string.Format("{0} Aufzeichnungen ausgewählt ({1} Punkte)", trackingsToCompress.Count, pointCount);
 		}
 	}
 }
